The Known Text Labels demo page shows text values in one arrangement only: "con" along X and "type" along Y. A problem that depends on which field sits on which axis would go unnoticed there. The page should also show the same four lines with the two fields exchanged, below the existing chart, and each chart should carry a short caption saying what is plotted over what. The existing chart must keep its points, axes and settings. Both charts must draw on the same demo data, so that they cannot drift apart when someone changes it.

The page exists to show how an ElChart copes with axes whose values are words and not numbers. Today it builds one ChartSettingsDto in a field initialiser, with XField fixed to "con" and YField fixed to "type", and BuildRenderTree opens exactly one ElChart for it. That is a single arrangement of two text fields, and nothing on the page lets a reader compare it with the other one.

The gap matters because the two axes of a chart are rarely handled by identical code. Labels along the bottom compete for width, while labels up the side need room in a margin, and the order in which words are placed can differ too. I can't tell from here whether ElChart treats the sides differently, but a demo page is where such a difference should become visible, and one chart cannot expose it.

An example makes the difference concrete. The line with con "Rest" and type "PEIS" is drawn today at (Rest, PEIS) and nowhere else. With the new settings the first chart still puts it at (Rest, PEIS), and the second puts it at (PEIS, Rest). The line with con "1vsR" and type "OCV" goes from being only (1vsR, OCV) to appearing also as (OCV, 1vsR).

The plainest way to get there is to copy the whole settings initialiser and exchange the names. I don't want that. The initialiser is long, and the two copies would differ only in an id and three uses of a field name, so a later change to the style or the label field could easily reach one chart and miss the other. The comparison is only worth something if everything except the field assignment is equal.

So the initialiser becomes the body of a static method, CreateChartSettings, which takes the chart id, the X field name and the Y field name. It has to be static because instance field initialisers in C# cannot call instance members. Written as an expression body it keeps the shape of the present object initialiser, and the two fields call it with named arguments, which makes the swap readable at a glance.

Three places inside the series depend on the arrangement, not two. XField and YField are the obvious ones, but ResolvedYName also carries "type" as a literal. If it kept that value, the swapped series would read "con" for Y while its resolved name still said "type", probably giving a wrong name wherever the chart displays it. It therefore takes yFieldName as well.

The second chart needs an id of its own. ElChart or the code around it may well use the chart id to tell instances apart, and two charts with the same id on one page would be a poor thing to rely on. The existing chart keeps its 3e673460 id, so whatever is tied to that id today stays tied to the same arrangement.

Another option is a button that flips the axes of the one chart in place. That would test something else, namely how ElChart reacts when its view model changes after the first render, and the viewer could never see both arrangements together. Two charts on the page answer the question directly and need no state or event handling.

The slot id, the script execution id and the file name are what link the series, the resolved slot and the static source. At present each is spelled out twice, and the opening comment warns that they have to be changed together. With two charts leaning on that link I would rather name each value once, so I add three string constants and refer to them wherever the literals stand. The conversions stay as they are: ToGuidWithDefault for the slot id and Guid.Parse for the execution id, so the resulting values are the same.

The data view and the static source stay single instances handed to both charts. The view model already receives these same instances on every render, so sharing them is a small step from what happens now. If ElChart wrote into either object, the charts could influence each other; I think that is unlikely for input data, but it is worth a look when the page is first opened. The two UI settings objects are still created fresh for each chart, since those are more likely to hold state of their own.

Rendering twice raises the question of sequence numbers. Blazor wants a fixed literal at each call site, and passing a computed offset into a helper works against that. RenderTreeBuilder offers regions for this case: BuildRenderTree opens region 1 and region 2, and the helper BuildChart uses its own literals starting at 0 inside each. The caption takes 0, which leaves the component at 1 and the ViewModel parameter at 2, as now.

The axes need no new values. Their comments describe a visible range of 0 to 8 on Y and 0 to 6 on X, belonging to the side and not to the field, and both charts keep them. Each field has just two distinct words, so exchanging the fields doesn't alter how many values a side has to hold. The comments do name particular words for each side, which would be untrue for the swapped chart, so I reword them, along with the opening description of a single chart.

What a viewer notices is limited to a caption above the existing chart and a second captioned chart after it. The main heading keeps its text. The tab that hosts this page refers to it only by its class name, and the class keeps that name and still needs no parameters, so nothing has to change there. The page does grow longer, and I assume the tab can scroll, which still has to be checked.

A component test, if one is written, should pin down that two ElChart instances are rendered, that the first has "con" on X and "type" on Y with the old id, and that the second has them exchanged with ResolvedYName equal to "con". It should also check that both series carry the slot id of the resolved slot and the file name of the static source, since a break in that link would probably leave a chart without points. How the words are laid out is best judged by eye, which is what the page is for.

@@ -1,10 +1,11 @@
 /*
- * Renders a demo page with a heading and a single ElChart that plots one text-valued field against
- * another. The rows come from four hard-coded output lines rather than stored results. Three
- * instance fields hold the chart settings, a data view with one resolved slot, and the static
- * lines, and BuildRenderTree packs all three into a new ElChartViewModel on every render. The
- * series, the slot and the static source repeat the same slot id, script execution id and file
- * name, so these values have to be changed together.
+ * Renders a demo page with a heading and two captioned ElCharts that plot one text-valued field
+ * against another, the second with the fields of the first exchanged. The rows come from four
+ * hard-coded output lines rather than stored results. Instance fields hold the settings of each
+ * chart, a data view with one resolved slot, and the static lines. Both charts share the data view
+ * and the lines, and BuildChart packs them with the chart's settings into a new ElChartViewModel on
+ * every render. The slot id, script execution id and file name that link the series, the slot and
+ * the static source are constants of the class.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
@@ -22,14 +23,42 @@
 public class DemoPageElChartKnownTextLabels : ComponentBase
 {
     /// <summary>
-    /// One series with text axes on both sides: X takes each line's "con" value and Y its "type"
-    /// value, so the four lines give the points (Rest, OCV), (1vsR, OCV), (Rest, PEIS) and (1vsR,
-    /// PEIS).
+    /// Links the series of both charts to the resolved slot of the data view.
+    /// </summary>
+    private const string DemoSlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971";
+
+    /// <summary>
+    /// Links the resolved slot to the static data source.
+    /// </summary>
+    private const string DemoScriptExecutionId = "48603da6-7432-4f74-ad80-256156702a43";
+
+    /// <summary>
+    /// Links the series of both charts to the static data source.
+    /// </summary>
+    private const string DemoFileName = "Output.txt";
+
+    /// <summary>
+    /// X takes each line's "con" value and Y its "type" value, so the four lines give the points
+    /// (Rest, OCV), (1vsR, OCV), (Rest, PEIS) and (1vsR, PEIS).
     /// </summary>
     private ChartSettingsDto _chartSettingsDto
-        = new ChartSettingsDto
-        {
-            Id = "3e673460-5d7c-4804-8460-2fdc7086d555".ToGuidWithDefault(),
+        = CreateChartSettings("3e673460-5d7c-4804-8460-2fdc7086d555", xFieldName: "con", yFieldName: "type");
+
+    /// <summary>
+    /// The same lines with the two fields exchanged, which gives the points (OCV, Rest), (OCV,
+    /// 1vsR), (PEIS, Rest) and (PEIS, 1vsR).
+    /// </summary>
+    private ChartSettingsDto _swappedChartSettingsDto
+        = CreateChartSettings("b71c0c52-6a0e-4b0f-9d3a-5f4c1f7e2a86", xFieldName: "type", yFieldName: "con");
+
+    /// <summary>
+    /// One series with text axes on both sides. The charts differ only in their id and in which
+    /// field goes on which axis, so that they can be compared directly.
+    /// </summary>
+    private static ChartSettingsDto CreateChartSettings(string chartId, string xFieldName, string yFieldName)
+        => new ChartSettingsDto
+        {
+            Id = chartId.ToGuidWithDefault(),
             Position = 0,
             AspectRatioOneToOne = false,
             ShowXZero = false,
@@ -38,21 +67,21 @@
             [
                 new ChartSeriesDto
                 {
-                    // SourceFileName and SourceSlotId below repeat the static source's FileName
+                    // SourceFileName and SourceSlotId below match the static source's FileName
                     // and the SlotId of the data view's resolved slot.
                     YAxisId = "",
-                    YField = new ChartSeriesDatabaseFieldDto { Name = "type", Unit = "" },
+                    YField = new ChartSeriesDatabaseFieldDto { Name = yFieldName, Unit = "" },
                     LabelFields =
                     [
                         new ChartSeriesLabelDto { Field = "cycle", Unit = "", Format = "", }
                     ],
                     XAxisId = "",
-                    XField = new ChartSeriesDatabaseFieldDto { Name = "con", Unit = "" },
+                    XField = new ChartSeriesDatabaseFieldDto { Name = xFieldName, Unit = "" },
                     Style = DemoChartSettings.DefaultGray,
                     ResolvedStyle = DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray),
-                    SourceFileName = "Output.txt",
-                    SourceSlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(),
-                    ResolvedYName = "type",
+                    SourceFileName = DemoFileName,
+                    SourceSlotId = DemoSlotId.ToGuidWithDefault(),
+                    ResolvedYName = yFieldName,
                 }
             ],
             YAxes =
@@ -60,8 +89,8 @@
                 new ChartAxisDto
                 {
                     // The axis is declared as text, yet its initial visible range is written as
-                    // the numeric strings 0 to 8, while the data has only the two Y values OCV and
-                    // PEIS.
+                    // the numeric strings 0 to 8, while either field has only two distinct values
+                    // in the data.
                     ResolvedName = "Y",
                     Unit = "",
                     DataType = "text",
@@ -73,8 +102,8 @@
             [
                 new ChartAxisDto
                 {
-                    // Same shape as the Y axis, with a range of 0 to 6 for the two X values Rest
-                    // and 1vsR.
+                    // Same shape as the Y axis, with a range of 0 to 6 for the two distinct values
+                    // of whichever field is on X.
                     ResolvedName = "X",
                     Unit = "",
                     DataType = "text",
@@ -108,10 +137,10 @@
                     ResolvedSameColorCountForLineStroke = 0,
                     Style = null,
                     ResolvedStyle = null,
-                    SlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(),
+                    SlotId = DemoSlotId.ToGuidWithDefault(),
                     ScriptExecution = new ScriptExecutionDto
                     {
-                        Id = Guid.Parse("48603da6-7432-4f74-ad80-256156702a43"),
+                        Id = Guid.Parse(DemoScriptExecutionId),
                         Attempt = 0,
                         State = ScriptExecutionState.Finished,
                         Experiment = null,
@@ -132,8 +161,8 @@
     private StaticDataSeriesInput _staticDataSource
         = new StaticDataSeriesInput
         {
-            ScriptExecutionId = Guid.Parse("48603da6-7432-4f74-ad80-256156702a43"),
-            FileName = "Output.txt",
+            ScriptExecutionId = Guid.Parse(DemoScriptExecutionId),
+            FileName = DemoFileName,
             Lines =
             [
                 new ScriptExecutionOutputLineDto
@@ -166,18 +195,36 @@
         };
 
     /// <summary>
-    /// Sequence numbers 0 to 3 are fixed literals in call order, as Blazor's render-tree diffing
-    /// expects the same number at each call site on every render.
+    /// Sequence numbers are fixed literals in call order, as Blazor's render-tree diffing expects
+    /// the same number at each call site on every render. Each chart gets a region of its own, so
+    /// the numbers in BuildChart can be the same for both.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>Known Text Values EL-Chart</h3>\n\n");
+
+        builder.OpenRegion(1);
+        BuildChart(builder, "type over con", _chartSettingsDto);
+        builder.CloseRegion();
+
+        builder.OpenRegion(2);
+        BuildChart(builder, "con over type", _swappedChartSettingsDto);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds the caption and the ElChart for one arrangement of the fields. The data view and the
+    /// static lines are the same for every chart.
+    /// </summary>
+    private void BuildChart(RenderTreeBuilder builder, string caption, ChartSettingsDto chartSettings)
+    {
+        builder.AddMarkupContent(0, $"<h4>{caption}</h4>\n\n");
         builder.OpenComponent<ElChart>(1);
         // The filter is switched off with no value filters, and autoscroll and zoom-on-load are
         // disabled.
         builder.AddComponentParameter(2, "ViewModel", new ElChartViewModel
         {
-            Chart = _chartSettingsDto,
+            Chart = chartSettings,
             DataView = _dataView,
             StaticDataSource = _staticDataSource,
             MergedFilter = new ChartSettingsFilterDto(false, Array.Empty<ChartSeriesValueFilterDto>()),
